Point3f can give the midpoint of two points, but not the average position of three or more, such as the corners of a mesh face. Chaining midpoints gives the wrong answer, because later points count for more. We want the evenly weighted centre of any number of points, reliable for large coordinates and well defined for an empty set. Existing two-point results must not change.

The midpoint code adds p1 and p2 coordinate by coordinate in float and divides by the literal 2, so it is tied to exactly two points. Anyone who needs the centre of a triangle or a larger set has to write the sum by hand or fold midpoints together, and folding is wrong. With x values 0, 0 and 3, the midpoint of the first two is 0 and the midpoint of that with 3 is 1.5, while the true average is 1. Take the same values as 0, 3, 0 and folding gives 0.75, so the answer even depends on order.

I want one more Interpolate that takes a sequence of Point3f and returns the plain average. Keeping the name groups it with the midpoint, which is the same operation for two points. A sequence suits better than a fixed three-point form, because polygon faces and point sets vary in size, and arrays and lists both pass without conversion. It needs System.Collections.Generic imported. Calling LINQ's Average once per coordinate would be shorter, but it would walk the sequence three times, which is wasteful for a lazy source, and it throws on an empty one.

The sums are kept in double and cast to float only at the end. The existing comment warns that adding before halving can overflow near float.MaxValue. With two points whose x is float.MaxValue, the float sum can become infinity, whereas the double sum holds twice that value easily and dividing by 2 gives float.MaxValue back. Double sums also lose far less to rounding over a long sequence. I leave the midpoint arithmetic alone: callers centre a sphere on it, for instance, and switching it to double could change results they get today.

An empty sequence has no centre. There the sums are 0.0 and the count is 0, so each division yields NaN and the result is a point with three NaN coordinates. I prefer that to an exception, since a float type already has a value for an undefined position, and to the origin, which would look like a real answer. A NaN coordinate in any input carries through to the same coordinate of the result. The new form takes a single argument, so calls that pass two points, with or without a weight, should keep binding as they do now.

Tests should pin down that x values 0, 0 and 3 give 1 in every order, that a single point comes back equal to itself, and that two points at float.MaxValue stay finite. An empty array should give NaN in all three coordinates; that check has to use a NaN test on each coordinate, because comparing with == is false for NaN. A lazy source that counts its enumerations would confirm that it is walked only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -187,6 +188,28 @@
         }
 
         /// <summary>
+        /// Returns the centroid of any number of points, each of them counted with the same weight.
+        /// The sequence is enumerated only once.
+        /// </summary>
+        public static Point3f Interpolate(IEnumerable<Point3f> points) {
+            // Sums in double, so coordinates near float.MaxValue do not overflow and long
+            // sequences lose little to rounding.
+            double x = 0, y = 0, z = 0;
+            var count = 0;
+            foreach(var p in points) {
+                x += p.X;
+                y += p.Y;
+                z += p.Z;
+                count++;
+            }
+            // An empty sequence divides zero by zero, which makes every coordinate NaN instead of
+            // throwing.
+            return new Point3f((float) (x / count),
+                (float) (y / count),
+                (float) (z / count));
+        }
+
+        /// <summary>
         /// Determines whether a given point is an infinite value
         /// </summary>
         public static bool IsInfinity(Point3f p) {
